Every stump or rock on the farm affects terrain squares within the same fixed distance, whatever its size. A big rock leaves squares under its edges usable, and a small stump can take squares it never touches. Let designers set that distance for each object and see it in the scene view while placing it. Objects already placed must behave as they do today.

Both searches for terrain squares, the one in the start-up check and the one in ActivaTerrenosBajoPiedraTocon, call Physics.OverlapSphere with a literal 1f. The only thing a designer can set here is idObjetoDestruible, so a wide boulder and a thin stump reach exactly the same squares. The cause is simply that the reach is written into the calls instead of belonging to the object. The number is also repeated, so anyone adjusting one call by hand could easily forget the other.

I want one public field, radioTerrenosBloqueados, that both calls read. It starts at 1f, and Unity keeps that initial value for components saved before the field existed, so stones already placed search the same sphere as now. I considered deriving the reach from the object's own collider or renderer bounds, which would need no setting at all. But that would silently change which squares are taken around every existing stone, and a tree's bounds would probably include its crown. An explicit number is more predictable.

A number alone is awkward to tune, so OnDrawGizmosSelected draws a wire sphere of that radius around the selected object. OverlapSphere takes its radius in world units and ignores the object's scale, and Gizmos draws in world space by default, so the sphere on screen matches the search even for a scaled rock. The Range attribute keeps the inspector between 0.1 and 5, which rules out zero or negative values there; it does not restrict code that assigns the field.

Take a square whose collider comes no nearer than 1.4 units to the object's centre. With 1f it is never found; with the field at 2 it is found by both searches. Take another whose nearest point is 0.8 away: today it is found, and with the field at 0.5 it is left alone. At the default of 1 the first is still missed and the second still found. What counts is the nearest point of the collider, not the centre of the square, and the comment above the start-up search should say that the distance is now the field's.

The two searches have to agree, or squares taken at start-up would not all be reached afterwards. Sharing the field ensures that as long as nobody changes it during play, so its description warns about this. RompeArbol calls ActivaTerrenosBajoPiedraTocon with no arguments, and that signature stays. Larger values make it likelier that two neighbouring stones reach the same square, and freeing one would probably free the shared square too; that can already happen at 1, so I leave it alone. A test should pin the default at 1, and check that a square 1.4 away is reached by both searches at 2 and by neither at 1.

@@ -17,6 +17,24 @@
     /// Substring throws otherwise.
     /// </summary>
     public int idObjetoDestruible;
+
+    /// <summary>
+    /// Radius, in world units, of the sphere used to find the terrain squares this object blocks
+    /// and later frees. Raise it for big rocks and lower it for small stumps. Do not change it
+    /// during play, since both searches must cover the same squares.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float radioTerrenosBloqueados = 1f;
+
+    /// <summary>
+    /// Shows the search sphere in the scene view while the object is selected. The radius is not
+    /// affected by the object's scale, just like the search itself.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radioTerrenosBloqueados);
+    }
 
     void Start()
     {
@@ -40,9 +58,9 @@
         else
         {
 
-            // Squares are found within a 1 unit sphere around the object and filtered by
-            // "CuadradoT" in their name plus a CuadradoTerreno component.
-            foreach (Collider col in Physics.OverlapSphere(this.transform.position, 1f))
+            // Squares are found within a sphere of radioTerrenosBloqueados units around the
+            // object and filtered by "CuadradoT" in their name plus a CuadradoTerreno component.
+            foreach (Collider col in Physics.OverlapSphere(this.transform.position, radioTerrenosBloqueados))
             {
 
                 if (col.gameObject.name.Contains("CuadradoT") == true)
@@ -66,7 +84,7 @@
     /// </summary>
     public void ActivaTerrenosBajoPiedraTocon()
     {
-        foreach (Collider col in Physics.OverlapSphere(transform.position, 1f))
+        foreach (Collider col in Physics.OverlapSphere(transform.position, radioTerrenosBloqueados))
         {
             Debug.Log("impacto con objeto: " + col.gameObject.name);
 
